The boss plane's gun volley is hard-wired: a first volley after two seconds, then one every four seconds, with two bullets 0.3 s apart, bullets at speed 8, and rockets at 1.3 s and 2 s. Every boss plane therefore fires the same pattern, and it cannot be tuned per plane from the inspector. There is also a gap: once the player's health reaches zero the gun stops turning, but the volleys keep coming, so bullets, rockets and their sounds still fire at a dead player.

The volley should be adjustable per plane while today's pattern stays the default. No shot should fire while the player is dead.

Today OnEnable turns aiming on and calls InvokeRepeating("Fire", 2, 4). Fire then fires one bullet straight away and schedules a second Shoot at 0.3 s, ShootRocketRight at 1.3 s and ShootRocketLeft at 2 s. Shoot sets bulletScript.Speed = 8. Every one of those numbers is a literal, so a designer who wants a denser or slower boss has to touch code. Since BossPlane holds the gun as a plain component, the obvious place for the tuning is a set of public fields on it.

The second problem is in Update. It returns early when PlayerController.Instance.CurrentPercentHealth <= 0, but that early return only skips RotationGun. The repeating Fire invoke has no such check, and neither do Shoot or the two rocket methods. After the player dies, the plane keeps pulling bullets and rockets out of the pool every four seconds and aims them at the corpse's position. It also keeps playing cannon and machine-gun sounds. The gun freezes in place while the volleys go on, which looks broken.

For the tuning I want public fields with initializers that equal today's literals. Those are a first-volley delay of 2, an interval of 4, two bullets per volley, a bullet spacing of 0.3, a bullet speed of 8, a right rocket delay of 1.3 and a left rocket delay of 2. The prefab builder creates the gun with AddComponent<BossPlaneGunShip>(), so field initializers are exactly what an untouched plane gets, and its behaviour stays as it is. I keep bullet speed an int because today's assignment is the integer 8. An int field assigns cleanly whether Speed is an int or a float, and I don't want to guess at the type. A negative rocket delay will mean "no rocket". That gives designers a way to build a bullets-only plane without adding boolean flags.

I keep the Invoke-based scheduling instead of moving to coroutines. The code already uses it, and the way the plane stops depends on it. BossPlane calls Gun.OnDisable() directly when the plane dies, and OnDisable relies on CancelInvoke() to drop everything pending. A coroutine would not be stopped by that call, because calling OnDisable by hand does not disable the component. Switching would mean adding a StopAllCoroutines there and reasoning about two mechanisms. Invoke can schedule the same method name several times, so a loop of Invoke("Shoot", i * spacing) for i from 1 up to the bullet count covers any number of bullets. CancelInvoke() still cancels all of them.

InvokeRepeating needs a positive repeat rate. Unity rejects a zero or near-zero one. So I clamp the interval to a small minimum constant of 0.1 s, and the first delay to at least zero. I also clamp the bullet spacing to zero or more, so a bad negative value simply fires all the bullets together. When the bullet count is zero or less, neither the immediate Shoot nor the loop runs. If a volley's last shot comes later than the interval, it overlaps the next volley. I'd rather document that than forbid it, because overlapping patterns can be intentional.

For the dead-player check, I add a small IsPlayerAlive helper that returns CurrentPercentHealth > 0. That is exactly the negation of the condition Update already tests, and Update will use the helper too. Fire returns early when the player is dead, so no volley starts. Shoot and the shared rocket path also check before doing anything, because a volley that started while the player was alive has shots still pending for up to two seconds. Without those checks, a rocket could launch after the death.

I considered calling CancelInvoke the moment the player dies. I chose the per-shot check instead because it leaves the repeating Fire running. If the player's health ever comes back above zero, for example through a revive, the boss resumes on its normal rhythm with no extra wiring. Cancelling would leave it silent for good unless something re-enabled it.

The two rocket methods are identical except for the origin transform. Since both now need the same alive check, I fold their bodies into one private ShootRocket(Transform origin). ShootRocketRight and ShootRocketLeft stay as one-line wrappers, because Invoke finds them by name and they must keep those names. The comment about getting the rocket inactive and calling SetTarget before activation moves with the shared body. The header comment and the Fire summary both spell out the fixed 2 s / 4 s / 0.3 s timeline, so I rewrite them. They will describe the fields, state the defaults, note the overlap and mention that nothing fires at a dead player.

Take an untouched plane with the player alive. Today, ten seconds after enabling, the third volley starts at 10 s, with bullets at 10 and 10.3, the right rocket at 11.3 and the left rocket at 12. With the fields at their defaults, InvokeRepeating gets 2 and 4, the loop runs once with 1 * 0.3 = 0.3, and both rocket delays are non-negative. That gives the same four shots at the same times, at speed 8.

Now suppose the player dies at 10.5 s. Today the right rocket still launches at 11.3 and the left at 12, and volleys keep firing at 14, 18 and on. Under the new lines, ShootRocketRight and ShootRocketLeft return before touching the pool or the sound manager, and every later Fire returns at once. A tuned plane with three bullets, a spacing of 0.25 and a left rocket delay of -1 fires bullets at 0, 0.25 and 0.5 s and the right rocket at 1.3 s, with no left rocket. A VolleyInterval of 0 repeats every 0.1 s instead of failing.

A play-mode test should pin down a few things. First, that default fields produce pool requests for "PlaneBullet" at 0 and 0.3 s and for "RocketPlane" at 1.3 and 2 s after the first volley. Second, that with health at zero, Fire, Shoot and both rocket methods request nothing from PoolManager and play no sound. Third, that BulletsPerVolley of 0 fires only rockets and that a negative rocket delay drops that rocket. Finally, it should check that calling OnDisable mid-volley, as BossPlane does, still leaves no shot pending.

@@ -1,8 +1,10 @@
 /*
- * Aims the plane's gun toward the player each frame and fires a repeating volley of two bullets, a
- * right rocket and a left rocket. Firing starts two seconds after the component is enabled and
- * repeats every four seconds until OnDisable cancels all pending invokes and freezes aiming.
- * BossPlane also calls OnDisable directly when the plane dies.
+ * Aims the plane's gun toward the player each frame and fires a repeating volley of bullets, a
+ * right rocket and a left rocket. The volley's timing, bullet count and bullet speed are public
+ * fields so each plane can be tuned; the defaults give two bullets, a right rocket and a left
+ * rocket, starting two seconds after the component is enabled and repeating every four seconds
+ * until OnDisable cancels all pending invokes and freezes aiming. No shot leaves the gun once the
+ * player's health reaches zero. BossPlane also calls OnDisable directly when the plane dies.
  */
 using UnityEngine;
 
@@ -12,19 +14,33 @@
     public Transform RocketPositionLeft;
     public Transform RocketPositionRight;
     public Transform ShadowGun;
+    // Volley tuning. Delays are in seconds; a negative rocket delay leaves that rocket out.
+    public float FirstVolleyDelay = 2f;
+    public float VolleyInterval = 4f;
+    public int BulletsPerVolley = 2;
+    public float BulletSpacing = 0.3f;
+    public int BulletSpeed = 8;
+    public float RightRocketDelay = 1.3f;
+    public float LeftRocketDelay = 2f;
+    // InvokeRepeating needs a positive repeat rate.
+    private const float MinVolleyInterval = 0.1f;
     private Vector3 m_Distance;
     private Quaternion m_Direction;
     private bool m_IsRotateGun;
     void OnEnable()
     {
         m_IsRotateGun = true;
-        InvokeRepeating("Fire", 2, 4);
+        InvokeRepeating("Fire", Mathf.Max(0f, FirstVolleyDelay), Mathf.Max(MinVolleyInterval, VolleyInterval));
     }
     void Update()
     {
-        if (PlayerController.Instance.CurrentPercentHealth <= 0)
+        if (!IsPlayerAlive())
             return;
         RotationGun();
+    }
+    private bool IsPlayerAlive()
+    {
+        return PlayerController.Instance.CurrentPercentHealth > 0;
     }
     public void RotationGun()
     {
@@ -39,18 +55,28 @@
         ShadowGun.rotation = transform.rotation;
     }
     /// <summary>
-    /// Volley timeline in each 4 s cycle: bullets at 0 and 0.3 s, right rocket at 1.3 s, left
-    /// rocket at 2 s.
+    /// Volley timeline in each cycle: bullet i at i * BulletSpacing, right rocket at
+    /// RightRocketDelay, left rocket at LeftRocketDelay. With the defaults: bullets at 0 and
+    /// 0.3 s, right rocket at 1.3 s, left rocket at 2 s, every 4 s. A volley longer than the
+    /// interval overlaps the next one. No volley starts while the player is dead.
     /// </summary>
     private void Fire()
     {
-        Shoot();
-        Invoke("Shoot",0.3f);
-        Invoke("ShootRocketRight",1.3f);
-        Invoke("ShootRocketLeft",2f);
+        if (!IsPlayerAlive()) return;
+        if (BulletsPerVolley > 0)
+            Shoot();
+        float spacing = Mathf.Max(0f, BulletSpacing);
+        for (int i = 1; i < BulletsPerVolley; i++)
+            Invoke("Shoot", i * spacing);
+        if (RightRocketDelay >= 0)
+            Invoke("ShootRocketRight", RightRocketDelay);
+        if (LeftRocketDelay >= 0)
+            Invoke("ShootRocketLeft", LeftRocketDelay);
     }
     private void Shoot()
     {
+        // A bullet still pending from a volley is dropped if the player died meanwhile.
+        if (!IsPlayerAlive()) return;
         PlaySoundFxFire();
         // Bullets, unlike the gun's turning, aim at the player's actual position.
         Vector3 direction = PlayerController.Instance.GetPosition() - transform.position;
@@ -59,23 +85,25 @@
         realDirection.y = 0;
         GameObject projectile = Singleton<PoolManager>.Instance.GetFreeObject("PlaneBullet", ShootPosition.position);
         TankBullet bulletScript = projectile.GetComponent<TankBullet>();
-        bulletScript.Speed = 8;
+        bulletScript.Speed = BulletSpeed;
         bulletScript.Shoot(realDirection, direction.normalized);
     }
     private void ShootRocketRight()
     {
-        PlaySoundFxFire();
-        // The rocket comes from the pool inactive and gets SetTarget before it is switched on.
-        GameObject rocket = Singleton<PoolManager>.Instance.GetFreeObject("RocketPlane", RocketPositionRight.position, false);
-        rocket.GetComponent<Rocket>().SetTarget();
-        rocket.SetActive(true);
-
+        ShootRocket(RocketPositionRight);
     }
 
     private void ShootRocketLeft()
     {
+        ShootRocket(RocketPositionLeft);
+    }
+
+    private void ShootRocket(Transform origin)
+    {
+        if (!IsPlayerAlive()) return;
         PlaySoundFxFire();
-        GameObject rocket = Singleton<PoolManager>.Instance.GetFreeObject("RocketPlane", RocketPositionLeft.position, false);
+        // The rocket comes from the pool inactive and gets SetTarget before it is switched on.
+        GameObject rocket = Singleton<PoolManager>.Instance.GetFreeObject("RocketPlane", origin.position, false);
         rocket.GetComponent<Rocket>().SetTarget();
         rocket.SetActive(true);
     }
